When exporting a query over an existing file fails partway, for example because the disk fills up, the export returns false but the earlier file has already been emptied or cut short. The user loses a good export and is left with broken XML under its name. A failed export should leave the previous file as it was and no half-written file under the chosen name. Successful exports should still overwrite, and the true/false result should keep its meaning.

ExportSPCQuery opens its target with File.Create(queryFileNameWithBaseDir) and serializes straight into that stream. File.Create truncates an existing file the moment it opens it, so the old export is gone before the first byte of the new one is written. If Serialize or Close then throws, the catch block returns false and does nothing else. The caller hears that the export failed, but not that the failure also destroyed what was there before.

Take an existing query.xml with a complete definition, and a disk that fills up while the byte arrays are being written. Under the present lines query.xml becomes empty or ends in the middle of the XML, and the method returns false. Under the new lines the incomplete text goes into a separately named file in the same folder, query.xml is never opened for writing, the incomplete file is deleted and the result is still false. With enough space, both versions return true and query.xml holds the new definition.

Serializing into a MemoryStream first and then writing the bytes out would be shorter, but it only covers errors raised by the serializer. The write to the target would still begin with a truncation, so a full disk or a dropped network drive would do the same damage. Writing a neighbouring file and swapping it in covers both. The neighbour has to sit in the same folder so that the swap stays on one volume. File.Replace needs an existing destination and File.Move refuses one, so I choose between them with File.Exists. I avoid File.Copy with overwrite, because it writes into the target again.

The temporary name is built before the try block so that the catch block can clean up. It carries a random part, so it does not land on some other file the user keeps there. The deletion gets its own try, because with a missing folder File.Delete throws too, and the method must go on answering false instead of throwing. A null path still gives false: the temporary file is created in the working directory, File.Move rejects the null destination, and the cleanup runs. One thing does change for callers: the folder must now allow new files, where overwriting previously needed only write access to the file itself. How File.Replace behaves on the network shares or removable drives people export to still has to be checked, and in rare cases the system call itself can fail halfway through the swap.

The signature stays as it is, so the container registration of SpcQueryService<object> for ISpcQueryService<object> is unaffected. A test should export to a fresh path and then again over the same path, expecting true, the latest content and no leftover temporary file each time. For the failure case, it can hold the existing target open without sharing, expect false, and check that the old content is intact and the folder contains nothing extra. That blocks the swap rather than the write, but it exercises the same cleanup path.

@@ -286,9 +286,15 @@
         /// <summary>
         /// Writes a query definition to an XML file and returns true on success, false on any
         /// exception, including a bad path or a serialization error; no database work happens here.
+        /// The XML is completed in a temporary file next to the target first, so a failed write
+        /// leaves an earlier export at the same path untouched.
         /// </summary>
         public bool ExportSPCQuery(ModelQueryEntity modelQueryEntity, byte[] selectedSpcQuerySettings, byte[] selectedSpcQueryUnitSettings, string queryFileNameWithBaseDir)
         {
+            // Same folder as the target, so that the final swap stays on one volume; declared here
+            // so that the catch block can clean it up.
+            string temporaryFileName = queryFileNameWithBaseDir + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
             try
             {
                 // Copies identity, timestamps, user unit settings and report name from the entity,
@@ -315,18 +321,37 @@
                 // XmlSerializer writes the byte array properties as base64 text inside the XML.
                 XmlSerializer xsSubmit = new XmlSerializer(modelQueryEntityFull.GetType());
 
-                // File.Create overwrites an existing file at this path, so exporting twice to one
-                // name keeps only the last export.
-                using (var writer = File.Create(queryFileNameWithBaseDir))
+                // File.Create would truncate an earlier export at once, so the target itself is
+                // not opened for writing.
+                using (var writer = File.Create(temporaryFileName))
                 {
                     xsSubmit.Serialize(writer, modelQueryEntityFull);
                     writer.Close();
                 }
-                // Reached only after serialization completed and the file stream was closed.
+
+                // Exporting twice to one name keeps only the last export. File.Replace needs an
+                // existing target, File.Move needs a free one.
+                if (File.Exists(queryFileNameWithBaseDir))
+                {
+                    File.Replace(temporaryFileName, queryFileNameWithBaseDir, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, queryFileNameWithBaseDir);
+                }
+                // Reached only after the complete file stands under the requested name.
                 return true;
             }
             catch (Exception ex)
             {
+                try
+                {
+                    File.Delete(temporaryFileName);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not turn the false result into an exception.
+                }
                 // Every failure gives false with no further detail, so callers cannot tell a path
                 // error from a serialization error.
                 return false;
